The median checks in the TimeStamp tests repeat the same conversion from milliseconds to stamps inside long assertions, which buries the inputs, precision and expected result. Make each case short and readable, while still checking the same values, precisions and empty input.

The median test makes three assertions. The first two each build a long array, project it through an identical Select lambda that constructs a TimeStamp, and pass the result to TimeStamp.Median with a precision. The third does the same job with Enumerable.Empty. What matters in each case is the milliseconds, the precision and the expected stamp, but these sit inside nested calls on very long lines. Another case would mean copying the lambda again.

I want one private helper, MedianOf, that takes the precision and then any number of millisecond values, builds the stamps and returns the median. The precision has to come first because a params array must be last. I keep Assert.Equal in the test rather than moving it into the helper, so a failure still points at the case that broke. A theory with inline data would also remove the repetition, but the empty case compares against TimeStamp.Zero, which is not a compile-time constant and so cannot be an attribute argument. Replacing it with a zero literal would state something slightly different.

Take the even-sized case: 1000, 2000, 3009 and 4000 at Tenths. Today the array goes through Select and Median is expected to give 2500, because the mean of the middle two, 2504.5, is cut to tenths. With the helper the same four numbers reach Median in the same order and at the same precision, and 2500 is still expected. The odd case keeps its unsorted order of 3000, 1000, 2000, so it still shows that the middle is taken by value and not by position.

The empty case needs the most care. Calling MedianOf with only a precision gives an empty params array, not null, so Select yields an empty sequence of TimeStamp and the expected value remains TimeStamp.Zero. The helper's comment should say so, since a call without values looks odd at first sight. System.Linq is still needed for Select.

@@ -42,11 +42,11 @@
         [Fact]
         public void Median_TakesTheMiddle_OrTheMeanOfTheTwoMiddles_CutToPrecision()
         {
-            Assert.Equal(new TimeStamp(2000L), TimeStamp.Median(new[] { 3000L, 1000L, 2000L }.Select(x => new TimeStamp(x)), TimeStamp.Precision.Thousandths));
+            Assert.Equal(new TimeStamp(2000L), MedianOf(TimeStamp.Precision.Thousandths, 3000L, 1000L, 2000L));
             // The middle two values are 2000 and 3009, and their mean of 2504.5, cut to tenths,
             // gives 2500.
-            Assert.Equal(new TimeStamp(2500L), TimeStamp.Median(new[] { 1000L, 2000L, 3009L, 4000L }.Select(x => new TimeStamp(x)), TimeStamp.Precision.Tenths));
-            Assert.Equal(TimeStamp.Zero, TimeStamp.Median(Enumerable.Empty<TimeStamp>(), TimeStamp.Precision.Thousandths));
+            Assert.Equal(new TimeStamp(2500L), MedianOf(TimeStamp.Precision.Tenths, 1000L, 2000L, 3009L, 4000L));
+            Assert.Equal(TimeStamp.Zero, MedianOf(TimeStamp.Precision.Thousandths));
         }
 
         [Fact]
@@ -59,5 +59,14 @@
             // Cutting 47359 to hundredths drops its last digit and gives 47350.
             Assert.Equal(new TimeStamp(47350L), new RawTimeStamp(47359L).ToTimeStamp(TimeStamp.Precision.Hundredths));
         }
+
+        // Takes the median of stamps built from the given milliseconds, passed on in the order
+        // given. Without any values, the median is taken of an empty sequence.
+        private static TimeStamp MedianOf(TimeStamp.Precision precision, params long[] milliseconds)
+        {
+            var stamps = milliseconds.Select(x => new TimeStamp(x));
+
+            return TimeStamp.Median(stamps, precision);
+        }
     }
 }
